Setting the district cooling temperatures sends nothing when the new values equal the values stored locally. If the gateway no longer matches the local data, a user cannot push the same values again. Callers need an opt-in way to send the given values anyway.

Today _DoRunAsync builds its list of SetDataItem entries by comparing each new value with the snapshot taken in OnBeforeEnqueue. Comfort is added only when m_newComfortTemp differs from m_prevComfortTemp.Value. Economy is added only when a value was given and it differs from m_prevEconomyTemp.Value. If the list ends up empty, the method returns success without calling DataItemService. This is the right default, but it assumes the stored data items mirror the gateway. When that assumption fails, for example after the device was adjusted some other way, re-applying the displayed value is silently a no-op.

I want an optional flag on the constructor that skips the comparison. It goes after resyncOperationFactory with a default of false, so the existing four-argument call in the time program view model still compiles and behaves as now. I keep the comparison as the default. I don't remove it, because sending unchanged values on every edit would add needless requests. I also don't want a separate operation class, since OnBeforeEnqueue, Undo and the synchronization merge in OnAfterEnqueue would all be duplicated for what is really one condition.

The flag only affects which items go into the request. The economy item still needs m_newEconomyTemp.HasValue, so a null economy temperature is never sent, even when forced. I place the flag inside the parenthesised comparison so m_prevEconomyTemp is still only read when a value was supplied. With forcing on, the list can never be empty, so the early-success comment needs to say that it applies only when sending is not forced. Local storage, Undo and the synchronization set are unchanged. A test should pin down both cases: the default, with previous comfort 22 and new comfort 22, makes no SetItems call, and the forced case sends exactly one item.

With previous comfort 22, new comfort 22 and no economy value, the present code returns success with no request, and the new default does the same. With the flag set, the same input sends one item for comfort at 22. With previous economy 18 and new economy 18 under the flag, two items are sent, not zero.

@@ -38,29 +38,39 @@
         /// </summary>
         readonly Func<AppStateSnapshot, AsyncOperationBase> m_resyncOperationFactory;
 
+        /// <summary>
+        /// When true, the given values are sent even if they equal the values stored before
+        /// enqueueing, so the gateway can be brought back in line with the local data.
+        /// </summary>
+        readonly bool m_forceSend;
+
         public SetDistCoolingChTemperatureAsyncOperation(
             AppStateSnapshot appState, decimal newComfortTemp, decimal? newEconomyTemp,
-            Func<AppStateSnapshot, AsyncOperationBase> resyncOperationFactory = null)
+            Func<AppStateSnapshot, AsyncOperationBase> resyncOperationFactory = null,
+            bool forceSend = false)
             : base(eOperationId.SetDistCoolingChTemperature, appState)
         {
             m_newComfortTemp = newComfortTemp;
             m_newEconomyTemp = newEconomyTemp;
             m_resyncOperationFactory = resyncOperationFactory;
+            m_forceSend = forceSend;
         }
 
         protected async override Task<IResultInfo<Null>> _DoRunAsync()
         {
             var items = new List<SetDataItem>();
             // The comparison uses the value saved before enqueueing. For example, with a previous
-            // value of 22, a new value of 22 adds nothing, while 21 adds one item.
-            if (m_newComfortTemp != m_prevComfortTemp.Value)
+            // value of 22, a new value of 22 adds nothing, while 21 adds one item. When sending is
+            // forced, every given value is added regardless of the comparison.
+            if (m_forceSend || m_newComfortTemp != m_prevComfortTemp.Value)
                 items.Add(SetDataItem.New(m_prevComfortTemp, m_newComfortTemp));
             // The economy value is compared only when one was given, because m_prevEconomyTemp is
             // set only in that case.
-            if (m_newEconomyTemp.HasValue && m_newEconomyTemp != m_prevEconomyTemp.Value)
+            if (m_newEconomyTemp.HasValue && (m_forceSend || m_newEconomyTemp != m_prevEconomyTemp.Value))
                 items.Add(SetDataItem.New(m_prevEconomyTemp, m_newEconomyTemp.Value));
 
-            // When nothing changed, no request is made and the operation still reports success.
+            // When nothing changed and sending is not forced, no request is made and the
+            // operation still reports success.
             if (items.IsEmpty())
                 return ResultInfo.Success();
 
